The job client tests follow one job through its life, but several rules the job store depends on are never checked. Nobody checks that two scheduled jobs are each handed out once and an aborted or completed one never. Nobody checks that a completed job, not just an aborted one, can be purged and is found by its status. Nobody checks that queries with no match answer empty rather than fail. A regression in any of these would pass unnoticed. The suite should pin these rules down, along with the property-merging, production-string and bad-argument edges, without loosening any check that exists today.

The suite drives a real JobClient against the stand-in job server. Each test builds its own job type from a fresh Guid, and xUnit makes a new instance of the class per test. So inside one test, every CheckForJob, GetUserJobs or GetPurgableJobs call sees only the jobs that test created. That isolation is what lets me add stronger assertions about exact results without other tests leaking in.

Today the checkout path is covered by a single scheduled job. ScheduledJobIsCheckedOutAndRunsToItsEnd shows that CheckForJob returns the one scheduled ID, then "" because the job is Running and no longer matches the Scheduled filter. With only one job, that test cannot tell a correct checkout from one that always returns the first job, or one that hands out aborted jobs. I want a test with three scheduled jobs where the middle one is aborted before any checkout. Two calls should then return the first and third IDs, and a third call should return "". Since the checkout order belongs to the server, I sort both the returned pair and the expected pair before comparing. That checks that each job is handed out once without tying the test to an order. Under the current code this case simply never runs. Under the new test, aborting second and checking out twice should yield {first, third} and then "".

The same setup gives GetJobsInfo a better workout. The existing call passes one ID and reads index 0, so an off-by-one in how results are laid out against the IDs would go unseen. With three IDs in mixed states (Running, Aborted, Running) I compare each status slot with get_JobStatus for the ID at that same index. I also look up the aborted job by its position, so the one non-Running entry must land where its ID sits. ids is passed by ref, so I read the IDs back from the array after the call rather than assuming it is unchanged. I leave progress unchecked here, since nothing in these tests fixes what a never-touched job reports.

Purging is only tested through an aborted job. The comment there says the other job "has no completed time and drops out", which means eligibility rests on the completed time, not on the Aborted status. A completed job also has a completed time, as the first test shows through GetJobTimes. So a completed job should be purgable inside [0, 1) as well, with props coming back as its input and user. I add a separate test rather than extending the aborted one, because the props out-value describes a single job and two purgable jobs would make its shape unclear. In the new test one job is checked out and marked Completed. A second job is then scheduled and checked out too, which confirms the completed job is not handed out again. The second job is Running with no completed time, so it drops out of the purge list just as the other scheduled one does in the aborted test. Asking for props { "input", "dssp_userid" } over days 0 to 1 should give the completed ID, with props becoming { "part.step", "eve" }. Over 1 to 30 it should give nothing.

The same test queries by status. QueryJobs with JobStatusEnum.Completed and no other filters should find exactly the completed job, and its values should hold "part.step", matching the existing Scheduled query. That covers a status the query path is never asked about today.

On the query side, JobsAreFoundByUserParentStatusAndTime only asks questions that have answers. The job scheduled for "dee" is created and thrown away, so nothing checks that GetUserJobs separates users. I keep its ID and assert GetUserJobs("dee", type) returns just that ID, with no comma. For the empty cases, GetUserJobs joins IDs with commas, so a user with no jobs of this type should give "", the same empty string CheckForJob uses for "nothing". GetChildJobIDs on a job that is nobody's parent should give an empty array. It probably builds the array from the server's list, so an empty list gives zero elements rather than null. If it turns out to return null the assertion fails loudly, which is still the right signal for a caller that would index into it.

Properties get one more case. The existing test already shows SetJobProperties merges, since "input" set at scheduling survives the a/b call. It does not show that a later SetJobProperties with fewer names leaves the others alone. I set only "a" to "4" and read back "a" as "4" and "b" still as "3". A version that replaced the whole set, or wrote values by the wrong index, would fail here.

For IsProduction the comment already states the rule: only a '-' anywhere in the string decides, and the API name after the comma does not matter. Of the two current cases, only one has a '-', and it is in the version part. I add a plain "2.1.0" with no comma, which should be true. I also add "2.1.0,Hydrogen-beta", where the '-' sits in the API name, which should be false if the rule really is "anywhere". That second case pins the part of the comment nothing tests yet.

BadArgumentsAreRefused checks a names array longer than the values array. The opposite mismatch, one name and two values, is just as wrong and should raise the same ArgumentException, so I add it. I also add get_UserID("not-a-job") beside get_JobStatus. Every per-job getter takes the same kind of ID and probably runs the same Guid check before making a request, so it should refuse a malformed ID the same way.

I considered folding all of this into the existing tests. But the first test already reads as one job's story, and the aborted-purge test's props assertion describes a single job. New facts get new tests, and existing tests only gain assertions where their setup already covers the case (the "dee" job, the merged properties, the production strings, the bad arguments). No current assertion is removed or weakened. The one change to an existing line keeps the "dee" job's ID instead of discarding it.

No shared setting changes. The new tests touch only per-instance job types and never call set_AppSetting. Unlike the version and redirect tests, they need no try/finally to restore static configuration, and they cannot disturb the other tests in the shared store. QueryJobsByStatus(Created) in the search test counts across types. But the new tests leave only one extra Created job, from the second SetJobProperties call in BadArgumentsAreRefused, and that count is only compared as a rise by one within a single test anyway.

The helpers and calls I use are all ones the file already makes in the same form: ScheduledJob with a user, CheckForJob, AbortJob, set_JobStatus, GetJobsInfo, GetPurgableJobs, QueryJobs, GetUserJobs, GetChildJobIDs, GetJobProperty, SetJobProperties, IsProduction and get_UserID. Array.Sort and Array.IndexOf come from System, which is already imported, so no new using is needed.

What the new cases should pin down: each scheduled job is checked out once, and aborted and completed jobs never. GetJobsInfo results line up with their IDs. A completed job is purgable and findable by status. Empty queries answer empty. A partial SetJobProperties leaves other names alone. A '-' in the API name marks a build as non-production. Mismatched arrays and malformed IDs are refused in both directions.

@@ -68,6 +68,31 @@
         }
 
         [Fact]
+        public void EachScheduledJobIsCheckedOutOnceAndAbortedOnesNever()
+        {
+            string first = ScheduledJob(), second = ScheduledJob(), third = ScheduledJob();
+            Assert.True(client.AbortJob(second));
+            // Only Scheduled jobs match the checkout, so the aborted one is never handed out and
+            // the other two come out once each, in whatever order the server picks.
+            string[] checkedOut = { client.CheckForJob(type), client.CheckForJob(type) };
+            Array.Sort(checkedOut);
+            string[] expected = { first, third };
+            Array.Sort(expected);
+            Assert.Equal(expected, checkedOut);
+            Assert.Equal("", client.CheckForJob(type));
+            Assert.Equal(JobStatusEnum.Aborted, client.get_JobStatus(second));
+
+            // GetJobsInfo answers each ID at its own index, whatever state the job is in. ids is
+            // passed by ref, so the IDs are read back from it after the call.
+            string[] ids = { first, second, third };
+            int[] status = new int[3], progress = new int[3];
+            client.GetJobsInfo(ref ids, ref status, ref progress);
+            for (int i = 0; i < ids.Length; i++)
+                Assert.Equal((int)client.get_JobStatus(ids[i]), status[i]);
+            Assert.Equal((int)JobStatusEnum.Aborted, status[Array.IndexOf(ids, second)]);
+        }
+
+        [Fact]
         public void PropertiesAreSetAndReadBack()
         {
             string id = ScheduledJob();
@@ -85,6 +110,12 @@
             names = null;
             client.GetJobProperties(id, ref names, out values);
             Assert.Equal("3", values[Array.IndexOf(names, "b")]);
+            // A later SetJobProperties touches only the names it is given.
+            client.SetJobProperties(id, new[] { "a" }, new[] { "4" });
+            client.GetJobProperty(id, "a", out value);
+            Assert.Equal("4", value);
+            client.GetJobProperty(id, "b", out value);
+            Assert.Equal("3", value);
         }
 
         [Fact]
@@ -97,8 +128,13 @@
             Assert.Equal(created + 1, client.QueryJobsByStatus(JobStatusEnum.Created));
             DateTime before = DateTime.UtcNow;
             string first = ScheduledJob("cy", parent), second = ScheduledJob("cy", parent);
-            ScheduledJob("dee");
+            string other = ScheduledJob("dee");
             Assert.Equal(first + "," + second, client.GetUserJobs("cy", type));
+            Assert.Equal(other, client.GetUserJobs("dee", type));
+            // Nothing matching gives an empty answer rather than an error: a user with no jobs of
+            // this type, and a job that is nobody's parent.
+            Assert.Equal("", client.GetUserJobs("nobody", type));
+            Assert.Empty(client.GetChildJobIDs(first));
             Assert.Equal(new[] { first, second }, client.GetChildJobIDs(parent));
 
             string[] found;
@@ -135,6 +171,32 @@
         }
 
         [Fact]
+        public void CompletedJobIsPurgableAndFoundByItsStatus()
+        {
+            string id = ScheduledJob("eve");
+            Assert.Equal(id, client.CheckForJob(type));
+            client.set_JobStatus(id, JobStatusEnum.Completed);
+            // A completed job is not handed out again; only the newer scheduled one is.
+            string waiting = ScheduledJob();
+            Assert.Equal(waiting, client.CheckForJob(type));
+            Assert.Equal("", client.CheckForJob(type));
+
+            string[] found;
+            object[] names, values;
+            client.QueryJobs(type, null, JobStatusEnum.Completed, null, null, null, out found, out names, out values);
+            Assert.Equal(new[] { id }, found);
+            Assert.Contains("part.step", (string[])values[0]);
+
+            // Like an aborted job, a completed one has a completed time, so it is purgable inside
+            // [0, 1); the running job has none and drops out.
+            string[] props = { "input", "dssp_userid" };
+            Assert.Equal(new[] { id }, client.GetPurgableJobs(type, ref props, 0, 1));
+            Assert.Equal(new[] { "part.step", "eve" }, props);
+            props = new[] { "input" };
+            Assert.Empty(client.GetPurgableJobs(type, ref props, 1, 30));
+        }
+
+        [Fact]
         public void PlatformCallsAnswerFromTheServer()
         {
             string message;
@@ -181,6 +243,9 @@
             // Only a '-' anywhere in the string decides; the API name after the comma does not.
             Assert.True(client.IsProduction("2.1.0,HydrogenV2"));
             Assert.False(client.IsProduction("2.1.0-beta,Hydrogen"));
+            Assert.True(client.IsProduction("2.1.0"));
+            // A '-' in the API name after the comma counts as well.
+            Assert.False(client.IsProduction("2.1.0,Hydrogen-beta"));
         }
 
         [Fact]
@@ -200,6 +265,8 @@
         {
             Assert.Throws<ArgumentException>(() => client.get_JobStatus("not-a-job"));
             Assert.Throws<ArgumentException>(() => client.SetJobProperties(client.CreateJob(type), new[] { "a", "b" }, new[] { "1" }));
+            Assert.Throws<ArgumentException>(() => client.SetJobProperties(client.CreateJob(type), new[] { "a" }, new[] { "1", "2" }));
+            Assert.Throws<ArgumentException>(() => client.get_UserID("not-a-job"));
         }
 
         [Fact]
